PModuleService can only run one caller-supplied query at a time. A caller that needs several related sets of PModule records has to make separate calls, and on a closed connection each call opens and closes it again. Nothing ties the results together, so a record changed between two calls can turn up in both sets or in neither. Callers should be able to load several queries as one consistent read, getting one aggregate per query in the order given, or null with a logged error if any query fails. Existing single-query loading must behave as it does now.

LoadByQuery takes one SQL string and an optional transaction, builds one PModuleAggregate from what the repository returns, and gives back null when something throws. The file's header states the connection rule: open only when it was closed, and close again only then. That is sound for one query, but it makes each call an island. Two calls in a row on a closed connection mean two openings and two closings, with a gap between them in which another session can write.

The gap matters more than the extra opening. Suppose a caller asks first for the records in one state and then for the records in another, and a record moves from the first state to the second between the calls. It then appears in both aggregates. If it moves the other way, it appears in neither. Both results look perfectly healthy, because neither call failed, so the caller has no way to notice. The trans parameter is a partial way out, but it asks the caller to open the connection, begin a transaction, pass it every time and clean up afterwards, which is the very housekeeping this service otherwise takes on.

So I want a method on the service that takes a sequence of queries and runs them all inside one transaction. I call it LoadByQueries and give it the same optional trans argument as its sibling. When the caller passes a transaction, the queries run in that one and the service neither commits nor rolls it back, since it belongs to the caller. When none is passed, the service begins its own at repeatable read, commits after the last query, and relies on the using block to dispose of it if a query throws.

Repeatable read is the right level for this purpose. Read committed would let each statement see newer data than the previous one, which is exactly the problem to be solved. Serializable would take more locks than a plain read deserves. On MySQL's transactional tables, ordinary selects at repeatable read share the snapshot taken by the first of them. Tables on a non-transactional engine would not get that guarantee, and I still have to check which engine the module table uses, and whether the driver leaves the isolation level set on a connection that stays open.

The simplest alternative is a loop that calls LoadByQuery for each string. It fails on two counts: on a closed connection it would still open and close once per query, and because LoadByQuery swallows the exception and returns null, a failure in the middle would become a null entry inside an otherwise normal list. Copying the whole open, try, catch and finally sequence into a second public method would work, but then the connection rule would live in two places and could drift apart.

Instead I turn the existing body into a private generic helper, RunOnConnection, which receives the loading work as a delegate together with the text to log. LoadByQuery becomes a single call to it and passes the same text as today, "Error loading PModule by query". The new method passes its own text, so the two can be told apart in the log. The helper keeps the existing flag and error handling in place, so the single-query path still opens and closes under the same conditions and still returns null on an exception. Its signature is unchanged too, and LPXMLImport, which constructs the service from a connection, is unaffected because the constructor is left alone.

Take two valid queries on a closed connection. Today that is two LoadByQuery calls, two openings and two unrelated aggregates. With the new method it is one opening, one transaction and a list of two aggregates in the order the queries were given. Now let the second query contain a syntax error. Today the caller holds one aggregate and one null. With the new method the exception leaves the loop, the transaction is disposed of without a commit, the error is logged once and the caller gets null for the whole read. I prefer that to a partial list, because half of a consistent read is not what was asked for.

A few edges follow from this. An empty sequence yields an empty list, not null, so null keeps its single meaning of failure. A null sequence throws inside the delegate and therefore ends as a logged error and null, like any other failure. A caller that already has a transaction running on the connection must pass it, because beginning a second one there probably fails in the driver; the parameter's documentation has to say so.

Tests should pin down the order and number of aggregates, null for the whole read when a later query fails, and the connection state afterwards: closed if it started closed, open if it started open. One more should pass in a transaction and confirm that it is still usable after the call. The most valuable one changes a record from a second connection between two queries and checks that the second result does not see it. The header comment also has to describe both ways of loading, since the connection rule now covers the two of them.

@@ -1,10 +1,12 @@
 /*
  * Gives data access to PModule records over one database connection. MyAggregates loads all
  * records once through the inherited LoadAll and caches them. LoadByQuery runs caller-supplied
- * SQL, opening the connection only when it was closed and closing it again only then; errors are
- * logged and return null.
+ * SQL; LoadByQueries runs several such queries inside one transaction, so that their results agree
+ * with each other. Both open the connection only when it was closed and close it again only then;
+ * errors are logged and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PelteLin;
@@ -53,7 +55,52 @@
 
         public PModuleAggregate LoadByQuery(string qry, IDbTransaction trans = null)
         {
-            PModuleAggregate retv = null;
+            return RunOnConnection(
+                () => new PModuleAggregate(this.Repository.LoadByQuery(qry, trans)),
+                "Error loading PModule by query");
+        }
+
+        /// <summary>
+        /// Runs several queries as one consistent read. Returns one aggregate per query, in the
+        /// order given, or null if any of them fails.
+        /// </summary>
+        /// <param name="queries">The SQL queries to run.</param>
+        /// <param name="trans">The transaction already active on the connection, which must be passed
+        /// if there is one. It is left for the caller to finish.</param>
+        public IList<PModuleAggregate> LoadByQueries(IEnumerable<string> queries, IDbTransaction trans = null)
+        {
+            return RunOnConnection(() =>
+            {
+                if (trans != null)
+                {
+                    return LoadEach(queries, trans);
+                }
+
+                // Repeatable read keeps later queries on the same snapshot as the first one.
+                using (IDbTransaction readTrans =
+                    this.Repository.Connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    IList<PModuleAggregate> loaded = LoadEach(queries, readTrans);
+                    readTrans.Commit();
+                    return loaded;
+                }
+            }, "Error loading PModule by several queries");
+        }
+
+        private IList<PModuleAggregate> LoadEach(IEnumerable<string> queries, IDbTransaction trans)
+        {
+            List<PModuleAggregate> aggregates = new List<PModuleAggregate>();
+            foreach (string qry in queries)
+            {
+                aggregates.Add(new PModuleAggregate(this.Repository.LoadByQuery(qry, trans)));
+            }
+            return aggregates;
+        }
+
+        // Runs load on an open connection; an exception is logged with errorMessage and gives null.
+        private T RunOnConnection<T>(Func<T> load, string errorMessage) where T : class
+        {
+            T retv = null;
 
             // Lets the finally block close only a connection this call opened itself.
             bool weOpenedConnection = false;
@@ -66,12 +113,12 @@
                     this.Repository.Connection.Open();
                 }
 
-                retv = new PModuleAggregate(this.Repository.LoadByQuery(qry, trans));
+                retv = load();
 
             }
             catch (Exception e)
             {
-                log.Error("Error loading PModule by query", e);
+                log.Error(errorMessage, e);
             }
             finally
             {
